The name mapper for the query that selects one SpecSampleCheckRule by its ID understands its parameter only when the name is spelled exactly "SpecSampleCheckRuleID". Database providers commonly report the same parameter with a leading marker, such as "@SpecSampleCheckRuleID", and database names often differ only in letter case. Both forms currently end in an ArgumentException, which hides whatever the database was reporting. The mapper should accept the name with or without one leading "@" or ":", in any letter case, and still return "SpecSampleCheckRuleID". Every other name must be refused as it is today, and the select command must stay the same.

The mapper's job is to take the name of a parameter from a database operation and give back the matching property on the business entity. At present it does this with a plain == against "SpecSampleCheckRuleID". That comparison is ordinal and case-sensitive, and the comment beside it says outright that a lower-case first letter falls through to the exception. So only one spelling is understood, although the name comes from a database layer that has its own habits about spelling.

The most important of those habits is the marker. ConstructSelectCommand hands the bare name to db.AddInParameter, and db is a Database, the general Enterprise Library type, not a particular provider. The SQL Server flavour puts "@" before the name when it builds the parameter, so a name read back from the command is no longer the string that was passed in. Oracle syntax uses ":" for the same purpose. A mapper that knows only the bare form therefore fails on a name that this very class caused to exist.

Take "@SpecSampleCheckRuleID". Today the comparison is false, and the method throws an ArgumentException with "@SpecSampleCheckRuleID" as the parameter name. With the new check, the first character is found among the markers, the rest is "SpecSampleCheckRuleID", the comparison succeeds, and the method returns "SpecSampleCheckRuleID". The input "specSampleCheckRuleID" goes the same way: refused today, and afterwards compared without regard to case and mapped to the property name in its proper casing. The plain "SpecSampleCheckRuleID" gives the same answer before and after.

I considered adding more equality tests to the existing condition, one for "@SpecSampleCheckRuleID" and one for the colon form. That would repeat the name several times and still leave case unsolved. I also considered stripping markers with TrimStart, but it removes any number of them, so "@@SpecSampleCheckRuleID" would pass. That is not a form a provider gives to an ordinary parameter, and I would rather have it refused. Taking off at most one character says exactly what is meant, and it fits well in a small private method that answers yes or no.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one. The name contains the letter I, and under a Turkish culture a culture-sensitive comparison that ignores case does not treat "i" and "I" as the same letter. A lookup of a technical name should not depend on the thread's culture, so ordinal is the right choice here.

Null and empty names need care, because looking at the first character would fail on both. Today neither equals the expected name, so both reach the ArgumentException. The new check returns false for them before it touches any character, which leads them to the same throw. A marker on its own, "@", leaves an empty string after the marker is taken off, and that does not match either. The exception still receives dbParameter as it was passed in, marker included, so whoever reads it sees the name that was really reported.

The parameter name is currently written out separately in the command and in the mapper, with a comment asking that the two agree. Since I am changing how the name is matched, I want both to use one constant, so the agreement no longer rests on a comment. Its value is the same string, so the command is built with the same parameter name, type and value as now. The returned property name stays a literal of its own: it names something on the entity, not in the database, and the two merely happen to be equal. The comments that describe the strict matching become false and have to be reworded, and the class remarks should mention the accepted forms.

For callers the surface stays as it is. The repository creates this factory with no arguments and holds it as an ISelectionFactory<int>, and neither the constructor nor that interface is affected. The one visible difference is that some names which used to raise an exception now map. Code that relies on a marked or differently cased name being refused is improbable, but it is still worth checking who calls the mapper.

A test should pin the accepted names, "SpecSampleCheckRuleID", "@SpecSampleCheckRuleID", ":SpecSampleCheckRuleID" and "@specsamplecheckruleid", each giving "SpecSampleCheckRuleID". It should also pin the refusals: null, an empty string, "@", "@@SpecSampleCheckRuleID" and an unrelated name such as "@SpecSampleID", each raising ArgumentException. For the last one it should check that ParamName still holds the "@".

@@ -20,11 +20,24 @@
     /// 
     ///     <param name="SpecSampleCheckRuleID">SpecSampleCheckRuleID</param>
     ///     
-    /// The name of the all parameters match the name of the properties
+    /// The name of the all parameters match the name of the properties; the mapper also accepts
+    /// the name in any letter case and with one leading provider marker ("@" or ":")
     /// 
     /// </remarks>
     internal sealed class GetSpecSampleCheckRuleBySpecSampleCheckRuleIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the only parameter of the stored procedure, without any provider marker
+        /// </summary>
+        private const string ParameterName = "SpecSampleCheckRuleID";
+
+        // Characters that a database provider may put before the name of a parameter.
+        private const string ParameterMarkers = "@:";
+
+        #endregion
 
         #region ISelectionFactory<SpecSampleCheckRule> Members
 
@@ -40,11 +53,33 @@
             // text is the name alone.
             DbCommand dbCommand = db.GetStoredProcCommand("GetSpecSampleCheckRuleBySpecSampleCheckRuleID");
 
-            // The parameter name here must agree with the mapper below; the mapper recognises only
-            // this exact string and is case-sensitive.
-            db.AddInParameter(dbCommand, "SpecSampleCheckRuleID", DbType.Int32, SpecSampleCheckRuleID);
+            // The database may put its own marker before this name; the mapper below uses the same
+            // constant and allows for the marker.
+            db.AddInParameter(dbCommand, ParameterName, DbType.Int32, SpecSampleCheckRuleID);
 
             return dbCommand;
+        }
+        #endregion
+
+        #region Parameter Name Matching
+
+        /// <summary>
+        /// Tells whether a name from a database operation refers to the parameter of this query
+        /// </summary>
+        /// <param name="dbParameter">Name of the database parameter, may be null</param>
+        /// <returns>True if the name refers to the parameter, otherwise false</returns>
+        private static bool IsQueryParameter(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return false;
+            }
+
+            // At most one marker is taken off, so "@@SpecSampleCheckRuleID" does not match.
+            bool hasMarker = ParameterMarkers.IndexOf(dbParameter[0]) >= 0;
+            string name = hasMarker ? dbParameter.Substring(1) : dbParameter;
+
+            return string.Equals(name, ParameterName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -54,18 +89,18 @@
         /// Maps the name of a parameter from a database operation to the name of the corresponding property 
         /// on the business entity.
         /// </summary>
-        /// <param name="dbParameter">Name of the database parameter</param>
+        /// <param name="dbParameter">Name of the database parameter, with or without a leading marker</param>
         /// <returns>Name of the entity property</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is ordinal and case-sensitive, so "specSampleCheckRuleID" with a
-            // lower-case first letter falls through to the exception.
-            if (dbParameter == "SpecSampleCheckRuleID")
+            // The comparison is ordinal but ignores case and one leading marker, so both
+            // "specSampleCheckRuleID" and "@SpecSampleCheckRuleID" are recognised.
+            if (IsQueryParameter(dbParameter))
             {
                 return "SpecSampleCheckRuleID";
             }
-            // Any other name throws ArgumentException, with the offending name passed as the
-            // parameter name so it appears in the message.
+            // Any other name throws ArgumentException, with the offending name passed unchanged,
+            // marker included, as the parameter name so it appears in the message.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
